The browser view's file monitor keeps offering a file that is no longer there. If the marked file is deleted from the monitored folder, FileToLoad goes on naming it, so the view may try to load a missing page although older files remain. The same happens when monitoring is reconfigured to no folder or a missing one: the file from the previous folder stays marked.

When the marked file disappears, the newest remaining file should be marked and FileMarked raised. If none remains or the folder can't be searched, FileToLoad should be empty, without the event. A new configuration must never inherit the old mark.

The monitor picks the newest file by last write time once, when ApplyConfiguration runs, and afterwards relies on watcher events. It subscribes OnFileEvent to Created, Changed and Renamed, but nothing to Deleted. So removing the marked file reaches no code at all, and the stored path outlives the file. The refresher passes FileToLoad to LoadAddress and to its address calculation, so a dead path probably ends as an error page in the view.

There is a second way to the same stale value. ApplyConfiguration stops the old watcher and then returns early when the directory is null, empty or missing, without touching fileToLoad. A search that throws has the same effect, because the assignment never completes. In both cases the mark from the former folder survives. Clearing fileToLoad straight after Stop() covers both. A reader on another thread could see an empty value during the initial search, but that is already the value of a monitor that has found nothing, and the refresher tests for an empty FileToLoad before it forces an update.

For deletions I want a separate handler rather than subscribing OnFileEvent to Deleted as well. That handler is about the file named in the event, whereas here the deleted file is of no interest and the question is what remains. I also prefer asking whether the marked file still exists over comparing its path with the one in the event. It avoids differences in letter case, and it copes with a file that is renamed and then deleted quickly, where the event carries a name that may never have been marked. It also does nothing when an unmarked file is deleted, or when the marked one has already been written again.

The fallback needs the same search that configuration uses, so the query moves into FindNewestFile and both places share one notion of newest. The handler takes the folder and the subdirectory choice from the watcher that sent the event, so no further fields have to be kept in step with the settings. Since the search takes time, a reconfiguration can overtake it; comparing the sender with the current watcher before storing the result keeps an old folder's file from replacing the new mark. A tiny window between that comparison and the assignment remains, and I accept it rather than bring in locking.

Take a folder with a.html written at 10:00 and b.html written at 10:05. After configuration b.html is marked. Today, deleting b.html leaves FileToLoad on b.html and raises nothing. With the new handler, b.html is found missing, the search returns a.html, FileToLoad becomes that path and FileMarked is raised once. If a.html is then deleted too, the search yields an empty string, FileToLoad becomes empty and no event is raised, because no file has been marked. I keep the event silent there on purpose, as a subscriber that loads FileToLoad directly would otherwise be handed an empty address.

The search can fail on the watcher's thread, for example when the whole folder has been removed, and an exception escaping there could bring down the process. The handler therefore catches it, logs it at debug level and leaves the mark empty. A program that saves by deleting and recreating its file may cause a brief switch to an older file, until the Created event marks the new one; delaying the fallback would hide that, but would need a timer, which seems out of proportion.

Tests should pin down that deleting the marked file selects the newest remaining one and raises the event, that deleting an unmarked file changes nothing, and that deleting the last file empties FileToLoad silently. Another should configure a folder with files, then apply settings with an empty directory, and expect an empty FileToLoad. Because watcher events arrive asynchronously, these tests have to wait for the outcome with a time limit.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Watches the monitored folder of a browser view and marks the newest file as the one to load;
-    /// FileMarked is raised on the watcher's thread whenever another file is marked.
+    /// when the marked file disappears, the newest one left takes its place.
+    /// FileMarked is raised on the watcher's thread whenever another file is marked, but not when none is left.
     /// </summary>
     class FileMonitor
     {
@@ -29,17 +30,18 @@
         public void ApplyConfiguration(BrowserMonitorSettings settings)
         {
             Stop();
+            fileToLoad = string.Empty;
             string dir = settings.MonitoredDirectory;
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
             bool sub = settings.MonitoredSubDirectories;
             try
             {
-                fileToLoad = new DirectoryInfo(dir).EnumerateFiles("*", sub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                    .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault() ?? string.Empty;
+                fileToLoad = FindNewestFile(dir, sub);
                 watcher = new FileSystemWatcher(dir) { IncludeSubdirectories = sub, NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
                 watcher.Created += OnFileEvent;
                 watcher.Changed += OnFileEvent;
                 watcher.Renamed += OnFileEvent;
+                watcher.Deleted += OnFileDeleted;
                 watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -55,6 +57,34 @@
             FileMarked?.Invoke();
         }
 
+        /// <summary>Replaces a marked file that no longer exists by the newest one left, if any.</summary>
+        void OnFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            string marked = fileToLoad;
+            if (marked.Length == 0 || File.Exists(marked)) return;
+            var source = (FileSystemWatcher)sender;
+            string newest = string.Empty;
+            try
+            {
+                newest = FindNewestFile(source.Path, source.IncludeSubdirectories);
+            }
+            catch (Exception ex)
+            {
+                qualelia.Logging.qualeliaLogger.DebugFormat("{0}: folder {1} not searched: {2}", refresher.View.ViewName, source.Path, ex.Message);
+            }
+            // a new configuration may have overtaken the search, its mark must stand
+            if (source != watcher) return;
+            fileToLoad = newest;
+            if (newest.Length > 0) FileMarked?.Invoke();
+        }
+
+        /// <summary>Full path of the last written file in the folder, empty if there is none.</summary>
+        static string FindNewestFile(string dir, bool sub)
+        {
+            return new DirectoryInfo(dir).EnumerateFiles("*", sub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault() ?? string.Empty;
+        }
+
         public void Stop()
         {
             if (watcher == null) return;
